A saved interface selection file is rejected outright unless it carries both the selected interface and the dimming curve, and a value not stored as a plain int, or missing from its table, makes loading throw. Files with only one setting should load, leaving the other at its current value. Whole numbers stored as text or another number type should be accepted. A setting that is present but unreadable should raise the usual loading error and load nothing. Files with neither setting must still be refused. When configuration loading is not allowed, a one-setting file should yield null without an error.

SetFeatureData starts with a check that demands both item names, DaliDimmingCurve and SelectedInterface, among the items of the incoming data. If either is absent it formats the loading error with FeatureId, raises it and returns null. The two settings are stored as separate items, each with its own table, so the storage already allows one without the other. It is only this check, joined with an or, that turns a partly filled file into a useless one.

The second weakness sits a little further down, where the values are taken out. Each is read as row 0 of its table, in the column named after the item, and unboxed straight to int. The comment there admits the consequence: any other stored type throws InvalidCastException. A table with no rows fails on the row index, and one without the expected column fails on the column lookup. So a missing item gives a tidy message, while a damaged item gives an exception to whoever asked for the load.

I treat these as one need, which is reading what a file really carries. Once a missing item is acceptable, the difference between absent and unreadable becomes important. Absent means the file has no opinion on the setting, so the current value stands. Present but unreadable means the file tried to say something and failed, and quietly keeping the current value would hide that. The two cases therefore need different outcomes, and the reading code is where they have to be told apart.

For the absent case the fallback is the value in the current model, not zero or some other constant. The loading method already builds on the current model, as the header comment says with its clone, so keeping what is there fits its design. I pass the current value in explicitly and assign both settings on the combined model every time. The capability flags are also copied explicitly just above, and I would rather not rest on what the clone probably carries over when one plain assignment settles it.

Take a current model with interface 2 and dimming curve 1, and a file that holds only the interface, with value 0. Under the present lines the check finds the curve missing, the error is raised and the result is null. Under the new lines the interface reads as 0, the curve falls back to 1, and the combined model holds 0 and 1 before Validate runs. With a file holding only a curve of 3, the same model yields interface 2 and curve 3.

For the conversion, take a file with both items, where the interface is the text "3" and the curve is the int 0. Today the unboxing cast throws InvalidCastException at the interface and the curve is never reached. With the change the text is parsed and the combined model gets 3 and 0. If the text is "abc" instead, parsing fails, the loading error is raised and null is returned, which is the same answer the method already gives for data it cannot use.

I considered Convert.ToInt32 for the conversion, since it accepts most types in one call. It is too generous, though: it rounds a fractional double and turns a boolean into 0 or 1, so a nonsensical value would become a plausible setting. Formatting the value with the invariant culture and handing the text to int.TryParse is stricter. A double of 2.5, a boolean and an empty cell all fail, a long within range passes, and a long beyond the int range is refused without an exception to catch.

The invariant culture matters on both halves of that step. The same file should give the same number regardless of regional settings on the machine that opens it, and the sign is the part of an integer that can differ between cultures. NumberStyles.Integer permits surrounding blanks and a leading sign, which is harmless for a hand-touched file. A value that is already an int takes a direct path, so the ordinary file still goes through a plain cast.

Another route would be to wrap the existing reads in a try block and turn any exception into the loading error. That would cover the damaged table but would not accept a number kept as text, and it would also swallow faults that have nothing to do with the file. Testing for rows and for the column beforehand says precisely which conditions are expected. It also leaves the absent case as an ordinary result instead of something to be inferred from a failure.

Both values are read before either is assigned, so a file with a good interface and a broken curve loads nothing at all. I prefer that to half a result: the caller receives either a complete combined model or null with a message. The combined model that has been prepared by then is simply dropped. The message text does not change, because the existing loading error, with the feature id in it, already describes the situation.

When configuration loading is not allowed, the method still ends in null. The check for a file with neither item stays ahead of that branch, so such a file raises the error as it does now. A file with exactly one item no longer trips the check, so with loading disallowed it gives null and no message. That follows from the file being acceptable now. Values are not inspected on that path, today or afterwards, so an unreadable one stays silent there.

Validate remains the judge of whether a combination makes sense. A readable but unsuitable number, say 99, still reaches the combined model and is passed to Validate as before; the reading step only decides whether there is an int to use. This matters a little more with partial files, because the pair being validated may now mix a loaded value with a current one. The flags taken from the current model are set before that call, just as they are today.

Nothing about saving has to move. The same two item names are written, and a file with both ints loads to the same values as before. Some comments do go stale: the one in GetFeatureData that says a file missing either item cannot be loaded, the one on the final null, the header, and the note that speaks of each helper building a table. I bring them in line. The handler is constructed from a view model alone, and that needs no change.

Tests should pin down the one-item file in both directions, checking that the other setting equals the current model's value and that no error is raised. They should cover the text "3", the text "abc", an empty table and a table lacking the column, the last three expecting one error and null. A file with neither item must still raise the error whether or not loading is allowed. One case should combine a valid interface with an unreadable curve and confirm the current model is untouched.

@@ -1,12 +1,15 @@
 /*
  * Moves the interface selection settings between the view model, saved files and the device. For
  * files, GetFeatureData packs the selected interface and dimming curve into two one-row tables
- * keyed by item name, and SetFeatureData reads them back into a clone of the current model. For
+ * keyed by item name, and SetFeatureData reads whichever of the two a file carries back into a
+ * clone of the current model; a setting the file leaves out keeps the model's current value. For
  * the device, ReadConfiguration and WriteConfiguration run script calls through
  * ExecuteReadWriteFunction, each tagged with an item name. HandleFeatureDataReceived branches on
  * those same names to decide which field of the temporary model to fill.
  */
+using System;
 using System.Data;
+using System.Globalization;
 
 using FeatureGenerics;
 using FeatureGenerics.DataHandler;
@@ -55,7 +58,8 @@
         }
 
         // With allowSaving false only the header is returned. The two item names used here are the
-        // keys SetFeatureData requires, so a file missing either cannot be loaded back.
+        // keys SetFeatureData looks for. It loads whichever of them it finds, but a file with
+        // neither, such as a header alone, cannot be loaded back.
         if (allowSaving)
         {
             FeatureItemData itemData = new FeatureItemData
@@ -75,13 +79,19 @@
         return data;
     }
 
+    /// <summary>
+    /// Returns a model that combines the settings found in the file with the current model. A
+    /// file may carry the selected interface, the dimming curve or both; a setting it leaves out
+    /// keeps its current value. The error message is raised and null returned when the file
+    /// carries neither setting, or when a setting it does carry cannot be read as a whole number.
+    /// </summary>
     public FeatureViewModel SetFeatureData(FeatureData data, bool allowLoadingEnabled, bool allowLoadingConfiguration)
     {
-        if (!data.ItemData.ContainsKey(Utility.FeatureSet.InterfaceSelection.DaliDimmingCurve) ||
-            !data.ItemData.ContainsKey(Utility.FeatureSet.InterfaceSelection.SelectedInterface))
-        {
-            string errorText = string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId);
-            InvokeErrorMessage(errorText, null);
+        bool hasInterface = data.ItemData.ContainsKey(Utility.FeatureSet.InterfaceSelection.SelectedInterface);
+        bool hasDimmingCurve = data.ItemData.ContainsKey(Utility.FeatureSet.InterfaceSelection.DaliDimmingCurve);
+        if (!hasInterface && !hasDimmingCurve)
+        {
+            InvokeLoadingError();
             return null;
         }
 
@@ -96,14 +106,21 @@
             combinedModel.Has1To10V = ReadWriteModel.Has1To10V;
             combinedModel.HasLineSwitch = ReadWriteModel.HasLineSwitch;
 
-            FeatureItemData itemData = data.ItemData[Utility.FeatureSet.InterfaceSelection.SelectedInterface];
-            // Only row 0 is read. The unboxing cast needs the stored value to be an int, as
-            // GetSelectedInterfaceFeatureData writes it; any other stored type throws
-            // InvalidCastException.
-            combinedModel.SelectedInterface.Value = (int)itemData.FeatureData.Rows[0][Utility.FeatureSet.InterfaceSelection.SelectedInterface];
-
-            itemData = data.ItemData[Utility.FeatureSet.InterfaceSelection.DaliDimmingCurve];
-            combinedModel.SelectedDimmingCurve.Value = (int)itemData.FeatureData.Rows[0][Utility.FeatureSet.InterfaceSelection.DaliDimmingCurve];
+            // Both values are read before either is assigned, so a file with one unreadable
+            // setting loads nothing instead of half of its content.
+            int selectedInterface;
+            int dimmingCurve;
+            if (!TryGetItemValue(data, Utility.FeatureSet.InterfaceSelection.SelectedInterface,
+                    ReadWriteModel.SelectedInterface.Value, out selectedInterface) ||
+                !TryGetItemValue(data, Utility.FeatureSet.InterfaceSelection.DaliDimmingCurve,
+                    ReadWriteModel.SelectedDimmingCurve.Value, out dimmingCurve))
+            {
+                InvokeLoadingError();
+                return null;
+            }
+
+            combinedModel.SelectedInterface.Value = selectedInterface;
+            combinedModel.SelectedDimmingCurve.Value = dimmingCurve;
 
             combinedModel.Validate();
 
@@ -111,7 +128,8 @@
         }
 
         // When configuration loading is not allowed the caller gets null, the same result as for a
-        // file missing an item.
+        // file that cannot be loaded, but without an error message. The stored values are not
+        // looked at in this case.
         return null;
     }
 
@@ -175,8 +193,61 @@
 
     #region Helpers
 
-    /// <summary>
-    /// Each helper builds a one-column, one-row int table whose column name equals its item name,
+    private void InvokeLoadingError()
+    {
+        string errorText = string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId);
+        InvokeErrorMessage(errorText, null);
+    }
+
+    /// <summary>
+    /// Gets the value of one setting. An item missing from the file is not a failure and yields
+    /// currentValue; false means that the item is there but its value cannot be read.
+    /// </summary>
+    private static bool TryGetItemValue(FeatureData data, string itemName, int currentValue, out int value)
+    {
+        if (!data.ItemData.ContainsKey(itemName))
+        {
+            value = currentValue;
+            return true;
+        }
+
+        FeatureItemData itemData = data.ItemData[itemName];
+        return TryReadFirstRow(itemData.FeatureData, itemName, out value);
+    }
+
+    /// <summary>
+    /// Only row 0 is read. A table without rows or without the expected column has no value.
+    /// </summary>
+    private static bool TryReadFirstRow(DataTable table, string columnName, out int value)
+    {
+        value = 0;
+        if (table == null || table.Rows.Count == 0 || !table.Columns.Contains(columnName))
+        {
+            return false;
+        }
+
+        return TryConvertToInt(table.Rows[0][columnName], out value);
+    }
+
+    /// <summary>
+    /// Accepts an int as the table helpers write it, and also a whole number stored as text or as
+    /// another number type. Fractions, empty cells and numbers outside the int range are refused
+    /// rather than rounded or cut off.
+    /// </summary>
+    private static bool TryConvertToInt(object storedValue, out int value)
+    {
+        if (storedValue is int)
+        {
+            value = (int)storedValue;
+            return true;
+        }
+
+        string text = Convert.ToString(storedValue, CultureInfo.InvariantCulture);
+        return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
+    /// Each of the two table helpers below builds a one-column, one-row int table whose column name equals its item name,
     /// which is the column SetFeatureData reads back.
     /// </summary>
     private DataTable GetSelectedInterfaceFeatureData()
